The follow-up work list can only be narrowed by the due-state filter. With many open follow-ups, finding the ones for one customer or one invoice means scrolling through the whole sorted list. The work list should accept an optional search text that keeps only items whose customer name or invoice number contains it, ignoring case. Several words should all have to match. The existing filter still applies, and the overdue, today and upcoming counters should stay unaffected by the search. Callers that pass no search text must get exactly what they get today.

Today `GetWorkListAsync` takes a `FollowUpWorkListFilter` and a cancellation token. It loads the records, turns them into items and keeps those for which `Matches(i, filter)` holds. Those items are sorted and returned together with three counters computed over every loaded item. The only way to narrow the list is the due state or the open/done split. Each item carries `CustomerName` and `InvoiceNumber`, and the sort already uses both, but nothing lets a caller look for a particular customer or invoice. That is the gap. In a receivables work list the natural question is "what is pending for this customer" or "where is the follow-up for this invoice".

I add the search inside the service rather than leaving it to the view. The service already owns filtering and ordering, `Matches` and `Sort` sit side by side as internal static helpers, and a search helper next to them can be tested the same way. The WinForms view calls `GetWorkListAsync(filter, cancellationToken)` on a background task and receives a finished `FollowUpWorkListResult`. Filtering there would split the list logic across two places.

To keep that call working unchanged, I keep the two-argument signature and have it delegate to a new three-argument overload with `searchText: null`. The old method becomes a non-async expression body returning the inner task. The `Enum.IsDefined` check still runs inside the async method, so an undefined filter still shows up as a faulted task, not as a synchronous throw, just as before. The cancellation token stays last, following the usual convention. A null search text for the only three-argument overload is unambiguous.

The search text is split on whitespace with empty entries dropped, which also handles null, empty and whitespace-only input: each gives no terms. A new `MatchesSearch` requires every term to occur in either the customer name or the invoice number, using `StringComparison.OrdinalIgnoreCase`. This matches how the sort already treats names case-insensitively. Requiring all words lets a user type a name fragment and an invoice fragment together. Each word may hit a different field. With no terms, `All` is vacuously true, so an absent search changes nothing. The field check uses `?.` and falls back to false, so a missing name or invoice number simply does not match rather than throwing.

The counters keep their present meaning. They are still counted over `items`, the full loaded list, not over `selected`. The header comment already states that switching filters leaves them unchanged, and I extend it to say the search does not affect them either. The badges then keep showing the overall workload while the list shows the search hits, and `OpenCount` keeps adding up only the three open states. Loading is not affected: `includeCompleted` still depends only on the filter, so the search never causes done items to be fetched for the Open filter.

Examples. Take an open item due today for customer "Müller GmbH" with invoice "RE-2024-017", under the Today filter. Today it is listed, because `Matches` is the only condition. With search text "mül" it is still listed, since "Müller GmbH" contains "mül" ignoring case. With "re-2024 müller" both words match, one in each field, so it stays listed. With "Schmidt" it drops out of `Items`, but `TodayCount` still counts it. With "   " there are no terms, and the result equals today's result.

A test should pin down several cases. Null and whitespace search return exactly the unsearched list. Matching is case-insensitive on both fields, and all words must match. Counters do not change between a search and no search for the same filter. The two-argument overload still faults with `ArgumentOutOfRangeException` for an undefined filter value. `MatchesSearch` can also be tested directly with hand-made items, the same way `Matches` can.

Ordering is untouched. The searched subset still goes through `Sort`, so hits keep the due-state, due-date, completion and name ordering described in its comment. No other result field, exception text or default changes.

@@ -2,7 +2,9 @@
  * Builds the follow-up work list: it reads the clock once, loads records through the queries,
  * turns each record into a work item with a due state derived from today's local date, then
  * filters and sorts them. The three counters are taken from all loaded items before filtering, so
- * switching between the Open, Overdue, Today and Upcoming filters leaves them unchanged.
+ * switching between the Open, Overdue, Today and Upcoming filters leaves them unchanged. An
+ * optional search text narrows the listed items by customer name or invoice number; it does not
+ * affect the counters either.
  */
 using TorroLix.Application.Common.Time;
 
@@ -25,8 +27,17 @@
         _clock = clock;
     }
 
+    public Task<FollowUpWorkListResult> GetWorkListAsync(
+        FollowUpWorkListFilter filter, CancellationToken cancellationToken) =>
+        GetWorkListAsync(filter, searchText: null, cancellationToken);
+
+    /// <summary>
+    /// Like the filter-only overload, but keeps only items whose customer name or invoice number
+    /// contains every whitespace-separated word of <paramref name="searchText"/>, ignoring case.
+    /// A null, empty or whitespace-only search text lists the same items as no search.
+    /// </summary>
     public async Task<FollowUpWorkListResult> GetWorkListAsync(
-        FollowUpWorkListFilter filter, CancellationToken cancellationToken)
+        FollowUpWorkListFilter filter, string? searchText, CancellationToken cancellationToken)
     {
         // Rejects integer values cast to the enum before any query runs.
         if (!Enum.IsDefined(filter))
@@ -44,7 +55,10 @@
             .ConfigureAwait(false);
 
         var items = records.Select(r => ToItem(r, today)).ToList();
-        var selected = items.Where(i => Matches(i, filter));
+        // The search only narrows the listed items; the counters below still use all items.
+        var terms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        var selected = items.Where(i => Matches(i, filter) && MatchesSearch(i, terms));
 
         return new FollowUpWorkListResult(
             today,
@@ -67,6 +81,15 @@
         FollowUpWorkListFilter.All => true,
         _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unbekannter Filter."),
     };
+
+    /// <summary>
+    /// Every term must occur in the customer name or the invoice number, ignoring case; each term
+    /// may match a different field. No terms match every item.
+    /// </summary>
+    internal static bool MatchesSearch(FollowUpWorkItem item, IReadOnlyList<string> terms) =>
+        terms.All(t =>
+            (item.CustomerName?.Contains(t, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (item.InvoiceNumber?.Contains(t, StringComparison.OrdinalIgnoreCase) ?? false));
 
     /// <summary>
     /// Orders by due state in enum order (Overdue, Today, Upcoming, Done). Open items then go
